The actions of a slide cue form an ordered list, but nobody can choose that order. A new action always lands at the end or where the one it replaces stood, and there is no undoable way to reorder existing actions. Let callers add an action at a chosen place and move one or several actions to a chosen place, each as a single undo step. Undo must restore the exact former order everywhere. Today it can misplace replaced actions, and it fails after some removals given out of list order. Plain adding should keep working as it does.

The cue keeps its actions in an ordered collection, yet the order is only ever a by-product. AddAction computes the index itself: the position of the first action that the new one replaces, or Actions.Count when nothing matches. RemoveActions can only take things out. Someone who wants a clear to stand before a media action has to mutate Actions directly, and that records nothing on the UndoStack. So I want two things here: adding at a given index, and moving actions that are already in the list.

Before building on the present undo code I check whether it really preserves order, because order is the whole point of the feature. It does not always do so. AddAction remembers one index and inserts all replaced actions there in reverse. That keeps their relative order among themselves, but it pulls them together if something stood between them.

Take a list [MediaA, ClearX, MediaB] where both media actions are of the same kind, and add MediaNew of that kind. Today replaced is MediaA and MediaB, the index is 0, and the list becomes [MediaNew, ClearX]. Undo then gives [MediaA, MediaB, ClearX], which is not what was there. AddAction itself collapses matches, so such a list probably comes from loading or from direct assignment, but Actions has a public setter and nothing there prevents it.

RemoveActions has a related problem. It captures an index per action but keeps the order in which the caller passed them. With [A, B, C] and a call that passes C and then A, it stores C with 2 and A with 0. Undo starts from [B] and tries to insert C at index 2, which is beyond the end, so the collection throws. An index captured before the removal is only valid again once everything in front of it is back, so the reinsertion has to go from the lowest index upwards.

Both cases, and the move as well, need the same three pieces: find the given actions with their indexes in ascending order, take them out, and put them in at their indexes. I make those small private helpers, Locate, TakeOut and PutIn, and let adding, removing and moving share them. Leaving the old undo code alone and writing a correct version only for the move would be smaller, but then adding at a chosen place would inherit the weakness: the new action's index no longer says anything about where the replaced ones stood.

The meaning of the index needs a decision. I take it as a position in the list as the caller sees it at the moment of the call: in front of the action now at that index. That is what a drop position in a list naturally gives, and it spares each caller from correcting for actions that are about to disappear. The correction happens once, in IndexWithout, which counts the actions in front of the index that are staying. Because it uses Take, a negative index means the start and one past the end means the end, so the result is always a valid place to insert and no half-finished state can follow from a bad index.

With [MediaA, ClearX, Destination], adding a new ClearX action at index 3 replaces the old clear. Two staying actions stand in front of index 3, so the new clear goes in at 2 and the list is [MediaA, Destination, ClearX]. Undo removes it and puts the old clear back at 1. Under the present code the caller has no say, and the new clear can only land at index 1.

The existing one-argument AddAction must keep its result, since the slide inspector and the presentation code call it that way and the class implements IActionRepository. An optional parameter on that method would probably stop it from satisfying the interface, so I add an overload and let the old signature compute its index and delegate. In front of the first match there is nothing to be replaced, so IndexWithout returns that same index; with no match it returns Actions.Count. The refusal of null, slide and media cue actions sits in the overload and so covers both. The lookup before it is harmless for a null action, because Replaces then simply answers false.

For moving, I follow the pair that removal already has, a single-action method that forwards to a plural one. Several actions moved together end up adjacent, in the order they have in the list rather than the order they are passed, which is what a multiple selection usually means. With [A, B, C, D], moving A and C to index 4 leaves B and D, so the target is 2 and the list becomes [B, D, A, C]. Undo takes A and C out and inserts them at 0 and 2, giving [A, B, C, D] again.

A move can also turn out to change nothing. With [A, B, C], moving B to index 2 means in front of C, where it already is: the target is 1, equal to its current index. I compare the placed positions with the present ones and return early, so no empty undo step is recorded. The same comparison covers actions that are not in the list, because both arrays are then empty. An action passed twice must not be inserted twice, so the move works on distinct actions only.

ObservableCollection has its own Move method, which I considered. It handles one item at a time, so several items would need shifting index arithmetic, and it raises a different kind of change notification. The slide inspector subscribes to CollectionChanged, and I would have to check how it treats a move event. Removing and inserting produces the notifications that adding and removing already produce, so I stay with that.

There is one side effect to accept. RemoveActions now takes actions out in list order instead of the order passed, so the individual notifications can come in a different sequence. The remaining list is the same, and I think it unlikely that any listener depends on that sequence. The comments on the index capture and on the reversed reinsertion stop being true, as does the summary at the top, so they have to be rewritten along with the code.

Tests should pin the order after each operation, after undo and after redo. The useful cases are replacement with an unrelated action between two matches, removal passed in reverse order, adding at an index beyond a replaced action, a move forwards and a move backwards, a move of non-adjacent actions, indexes of -1 and past the end, and a move that changes nothing and records no step. One test should also hold the one-argument AddAction to its present placement, both with a match and without.

@@ -1,8 +1,9 @@
 /*
  * Keeps a slide cue's ordered action list and records undo and redo steps on the cue's UndoStack
- * when there is one. AddAction puts the new action where the first action it replaces stood and
- * drops the others it replaces; Replaces decides which those are. RemoveActions remembers each
- * removed action's index so undo can put it back there. ConvertMediaActionToSlideElement removes
+ * when there is one. AddAction puts the new action at the index it is given, or else where the
+ * first action it replaces stood, and drops the actions it replaces; Replaces decides which those
+ * are. MoveActions brings actions together at an index. Every step remembers the index of each
+ * action it takes out, so undo can put it back there. ConvertMediaActionToSlideElement removes
  * the graphic media action and adds a full-slide rectangle filled with that media, between
  * BeginCommit and EndCommit.
  */
@@ -66,38 +67,68 @@
         /// <summary>Adds the action, in place of the one it replaces: a slide has one media of each kind, one destination and one clear of each kind.</summary>
         public void AddAction(ActionBase action)
         {
+            // With no match the action goes at the end.
+            var first = Actions.FirstOrDefault(a => Replaces(action, a));
+            AddAction(action, first == null ? Actions.Count : Actions.IndexOf(first));
+        }
+
+        /// <summary>
+        /// Adds the action in front of the one now at index, and drops those it replaces wherever
+        /// they stand. An index past either end means that end.
+        /// </summary>
+        public void AddAction(ActionBase action, int index)
+        {
             if (!CanReplace(action))
             {
                 return;
             }
-            // Where keeps list order, so replaced[0] has the lowest index. Example: with [MediaA,
-            // ClearX, Destination], adding a ClearX action replaces only ClearX, at index 1.
-            var replaced = Actions.Where(a => Replaces(action, a)).ToArray();
-            // The index is taken before any removal. Removing later matches leaves it unchanged,
-            // and with no match the action goes at the end.
-            var index = replaced.Any() ? Actions.IndexOf(replaced[0]) : Actions.Count;
-            replaced.ToList().ForEach(a => Actions.Remove(a));
-            Actions.Insert(index, action);
+            // Example: with [MediaA, ClearX, Destination], adding a ClearX action at index 3
+            // replaces only ClearX, and the new action goes in at index 2, after the two that stay.
+            var replaced = Locate(Actions.Where(a => Replaces(action, a)));
+            var target = IndexWithout(replaced, index);
+            TakeOut(replaced);
+            Actions.Insert(target, action);
             // The action takes the cue's undo stack when the cue has one, and otherwise keeps its
             // own.
             action.UndoStack = UndoStack ?? action.UndoStack;
-            // Undo removes the action and inserts the replaced ones at index in reverse, so they
-            // end up in their former relative order. Redo repeats the removal and the insertion.
-            UndoStack?.Record(() => { Actions.Remove(action); replaced.Reverse().ToList().ForEach(a => Actions.Insert(index, a)); },
-                () => { replaced.ToList().ForEach(a => Actions.Remove(a)); Actions.Insert(index, action); });
+            // Undo removes the action and puts each replaced one back at its own index. Redo
+            // repeats the removal and the insertion.
+            UndoStack?.Record(() => { Actions.Remove(action); PutIn(replaced); },
+                () => { TakeOut(replaced); Actions.Insert(target, action); });
         }
 
         public void RemoveAction(ActionBase action) => RemoveActions(new[] { action });
 
         public void RemoveActions(IEnumerable<ActionBase> actions)
         {
-            // Each index is captured before anything is removed. Actions not in the list are
-            // skipped.
-            var removed = actions.Where(Actions.Contains).Select(a => (Action: a, Index: Actions.IndexOf(a))).ToArray();
-            removed.ToList().ForEach(r => Actions.Remove(r.Action));
-            // Undo inserts each action back at the index it had before the removal, and redo
-            // removes them again.
-            UndoStack?.Record(() => removed.ToList().ForEach(r => Actions.Insert(r.Index, r.Action)), () => removed.ToList().ForEach(r => Actions.Remove(r.Action)));
+            // Actions not in the list are skipped.
+            var removed = Locate(actions);
+            TakeOut(removed);
+            // Undo puts each action back at the index it had before the removal, and redo removes
+            // them again.
+            UndoStack?.Record(() => PutIn(removed), () => TakeOut(removed));
+        }
+
+        public void MoveAction(ActionBase action, int index) => MoveActions(new[] { action }, index);
+
+        /// <summary>
+        /// Brings the actions together in front of the one now at index, in the order they have in
+        /// the list. An index past either end means that end.
+        /// </summary>
+        public void MoveActions(IEnumerable<ActionBase> actions, int index)
+        {
+            // An action given twice must not be inserted twice.
+            var moved = Locate(actions.Distinct());
+            var target = IndexWithout(moved, index);
+            var placed = moved.Select((m, i) => (Action: m.Action, Index: target + i)).ToArray();
+            // When no action changes place there is nothing to undo either.
+            if (placed.SequenceEqual(moved))
+            {
+                return;
+            }
+            TakeOut(moved);
+            PutIn(placed);
+            UndoStack?.Record(() => { TakeOut(placed); PutIn(moved); }, () => { TakeOut(moved); PutIn(placed); });
         }
 
         /// <summary>Makes the slide's image or video a shape of the slide, filling it, in place of the media action.</summary>
@@ -120,6 +151,27 @@
         }
 
         /// <summary>
+        /// Those of the actions that are in the list, each with its index, lowest index first.
+        /// </summary>
+        private (ActionBase Action, int Index)[] Locate(IEnumerable<ActionBase> actions) =>
+            actions.Where(Actions.Contains).Select(a => (Action: a, Index: Actions.IndexOf(a))).OrderBy(l => l.Index).ToArray();
+
+        /// <summary>
+        /// Where an index into the list points once the taken actions are gone: the number of other
+        /// actions in front of it. Take stops at either end, so the result is always a valid place.
+        /// </summary>
+        private int IndexWithout((ActionBase Action, int Index)[] taken, int index) =>
+            Actions.Take(index).Count(a => taken.All(t => t.Action != a));
+
+        private void TakeOut((ActionBase Action, int Index)[] taken) => taken.ToList().ForEach(t => Actions.Remove(t.Action));
+
+        /// <summary>
+        /// Inserts each action at its index. The lowest index must come first, because an index
+        /// only holds once everything in front of it is in place.
+        /// </summary>
+        private void PutIn((ActionBase Action, int Index)[] placed) => placed.ToList().ForEach(p => Actions.Insert(p.Index, p.Action));
+
+        /// <summary>
         /// A media action replaces a media action that matches it on graphic-or-not and on having
         /// or lacking live video and audio. A clear replaces a clear of the same ClearType. A
         /// destination replaces any destination. No other kind replaces anything.
